An individual hands out its forces as a bare list of vectors, so a reader can only tell which rule produced an entry by counting positions. That count is not even stable: a new individual holds just the rotation-centre and gravity forces, while after pass 3 those two sit behind separation, alignment and cohesion. Let callers find out which rule a listed force belongs to, ask for the force of one particular rule, and tell a rule that gave zero from one not yet calculated. The existing list must keep its contents and order.

The forces live in one `List<Vector2>`, and `GetForces` returns it as it is. A vector in that list carries no trace of the rule that made it. For summing into a velocity that is enough, because the sum does not care where each part comes from. For anything that wants to show, tune or react to a single rule, it is not.

The only link between an entry and its rule today is its position, and position means different things at different times. The constructor adds two entries, the rotation-centre force and then gravity. `UpdatePass3` clears the list and fills it with eight: the three neighbour forces first, then rotation centre, gravity, speed limit, attractors and repulsors. So index 0 is the rotation centre in a fresh individual and separation after its first pass 3.

Take a gravity force of (0, -50) that happens to be the same in both states. Just after construction, `GetForces()[1]` gives (0, -50). After pass 3 the same expression gives the alignment force, perhaps (0, 0) when no neighbour is in range, and gravity has moved to index 4. A caller with a fixed index for gravity is wrong in one of the two states, and index 4 on a fresh individual throws because the list has only two entries.

`BubblesGame` goes through the forces by index in one loop and with a `foreach` in another. The indexed loop probably wants to treat entries differently by position, though what it does with the index still has to be checked. Either way, both loops must keep getting the same vectors in the same order, so whatever I add has to sit beside the list and not replace it.

The tempting small fix is to make the constructor add zeros for the six missing rules, so that the positions always agree. I decide against it. It changes the count that callers get from a new individual, and it claims that separation or attractors were worked out as zero when nobody has looked at neighbours or influencers yet. The comment on the constructor is explicit that they are not known at that point.

Another option is to return a list of pairs, or a dictionary keyed by rule. Pairs change the type that `GetForces` returns and break both loops. A dictionary next to the list holds every vector twice, and those two copies can drift apart. A second list of the same length that stores only the rule names is lighter: the vectors stay in one place, and an index found in one list is valid in the other.

For the names I use an enum nested in the class, `Rule`, with its members in the order in which pass 3 stores them. Nesting keeps a short, general word like that from colliding with a type elsewhere in the program. The order in the enum is for the reader only. Nothing casts a member to an index, because that would bring back the very mistake that a fresh individual exposes.

Two lists that must match are a risk if each place fills them by hand. So every force goes through one private method, `AddForce`, which takes the rule and the vector and appends to both. The constructor, pass 3 and the end of the neighbour calculation all use it. The only other place that touches the contents is the start of pass 3, where both lists are cleared together. The calculations run in the same sequence as before, since I keep the calls in the same order and only wrap their results.

On the reading side there are three questions. `GetForceRule(index)` answers what an entry in the list is, which suits a loop that already has an index. `GetForce(rule)` answers how strong one rule is, wherever its entry sits. `HasForce(rule)` answers whether the rule was calculated at all. The last one is needed because `GetForce` has to return something for a missing rule, and zero is the natural value for a force that is not acting.

With the same gravity of (0, -50), a fresh individual now gives `Rule.Gravity` from `GetForceRule(1)`, and after pass 3 the same call gives `Rule.Alignment`. `GetForce(Rule.Gravity)` returns (0, -50) both times, found at index 1 and then at index 4. For separation, a fresh individual gives a zero vector with `HasForce` false, while an individual with no neighbours gives a zero vector with `HasForce` true after pass 3.

The lookup is a plain loop over at most eight entries. I prefer it to `IndexOf` on the list, because on older Mono runtimes the default comparer may box enum values, and a flock that asks per individual per frame would then probably create garbage. An index outside the list makes `GetForceRule` throw in the same way as indexing the force list does, so the two behave alike and I add no check of my own.

One limit remains. `GetForces` still hands out the live list, so a caller that inserts or removes entries would pull the vectors and the rules apart. Returning a copy would prevent that, but it would allocate on every call, and a loop that calls `GetForces` in its condition would pay for it at each step. I state in the comment that the list is only for reading and leave the return value alone.

The attractor entry stays a single force under a single name. It could be split by what the attractor contributes, but that would add entries to the list and shift the repulsors, which the existing order forbids.

A test should pin both states. After construction the list has two entries, named `RotationCentre` and `Gravity`, and `HasForce` is false for the other six. After pass 3 it has eight, and for every index `GetForce(GetForceRule(i))` equals `GetForces()[i]`. Running pass 3 twice should still give eight, which catches a forgotten clear of the force list. A last case compares the gravity force by name before and after pass 3 with the same position and settings.

@@ -9,6 +9,53 @@
 /// </summary>
 public class FlockingIndividual
 {
+    /// <summary>
+    /// The rules that give a force, in the order pass 3 stores them. A new individual holds only
+    /// some of them, so a member's value is not an index into the forces.
+    /// </summary>
+    public enum Rule
+    {
+        /// <summary>
+        /// Away from neighbours that are too close.
+        /// </summary>
+        Separation,
+
+        /// <summary>
+        /// Toward the mean velocity of the neighbours.
+        /// </summary>
+        Alignment,
+
+        /// <summary>
+        /// Toward the mean position of the neighbours.
+        /// </summary>
+        Cohesion,
+
+        /// <summary>
+        /// Around the nearest rotation centre.
+        /// </summary>
+        RotationCentre,
+
+        /// <summary>
+        /// Toward the gravity centre.
+        /// </summary>
+        Gravity,
+
+        /// <summary>
+        /// Braking when faster than the maximum speed.
+        /// </summary>
+        SpeedLimit,
+
+        /// <summary>
+        /// The sum over all attractors.
+        /// </summary>
+        Attractors,
+
+        /// <summary>
+        /// The sum over all repulsors.
+        /// </summary>
+        Repulsors
+    }
+
     private Vector2 localPosition;
     private Vector2 velocity;
 
@@ -16,6 +63,8 @@
     private bool attractorAlignment;
 
     private List<Vector2> forces = new List<Vector2>();
+    // The rule behind each entry of forces, at the same index. Filled only through AddForce.
+    private List<Rule> forceRules = new List<Rule>();
 
     /// <summary>
     /// Neighbours and influencers are not known yet, so the starting forces are only the
@@ -26,8 +75,8 @@
     {
         UpdatePass2(localPos, pos, vel);
 
-        forces.Add(CalcRotationCentreForce(parameters, rotationCentrePoints));
-        forces.Add(CalcGravityForce(parameters, modifiers));
+        AddForce(Rule.RotationCentre, CalcRotationCentreForce(parameters, rotationCentrePoints));
+        AddForce(Rule.Gravity, CalcGravityForce(parameters, modifiers));
     }
 
     /// <summary>
@@ -47,20 +96,52 @@
     public void UpdatePass3(FlockingParameters parameters, FlockingModifiers modifiers, List<Vector2> rotationCentrePoints, List<FlockingInfluencer> attractors, List<FlockingInfluencer> repulsors, List<FlockingIndividual> all)
     {
         forces.Clear();
+        forceRules.Clear();
         attractorSeparation = false;
         attractorAlignment = false;
 
         CalcNeighbourForces(parameters, all);
-        forces.Add(CalcRotationCentreForce(parameters, rotationCentrePoints));
-        forces.Add(CalcGravityForce(parameters, modifiers));
-        forces.Add(CalcSpeedLimitForce(parameters));
-        forces.Add(CalcAttractorForce(parameters, attractors));
-        forces.Add(CalcRepulsorForce(parameters, repulsors));
-    }
-
+        AddForce(Rule.RotationCentre, CalcRotationCentreForce(parameters, rotationCentrePoints));
+        AddForce(Rule.Gravity, CalcGravityForce(parameters, modifiers));
+        AddForce(Rule.SpeedLimit, CalcSpeedLimitForce(parameters));
+        AddForce(Rule.Attractors, CalcAttractorForce(parameters, attractors));
+        AddForce(Rule.Repulsors, CalcRepulsorForce(parameters, repulsors));
+    }
+
+    /// <summary>
+    /// The forces of the last update, two for a new individual and eight after pass 3. This is
+    /// the individual's own list and only for reading; GetForceRule names its entries.
+    /// </summary>
     public List<Vector2> GetForces()
     {
         return forces;
+    }
+
+    /// <summary>
+    /// The rule that gave the entry of GetForces at the same index.
+    /// </summary>
+    public Rule GetForceRule(int index)
+    {
+        return forceRules[index];
+    }
+
+    /// <summary>
+    /// The force one rule gave on the last update, wherever it is in the list. Zero when the rule
+    /// has not been calculated; HasForce tells that apart from a calculated zero.
+    /// </summary>
+    public Vector2 GetForce(Rule rule)
+    {
+        int index = FindForceIndex(rule);
+        return index >= 0 ? forces[index] : Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when the last update calculated the rule, even if its force came out as zero. Before
+    /// the first pass 3 only the rotation centre and gravity are.
+    /// </summary>
+    public bool HasForce(Rule rule)
+    {
+        return FindForceIndex(rule) >= 0;
     }
 
     /// <summary>
@@ -153,9 +234,9 @@
             cohesionForce = Steer(toCentre.normalized * parameters.maxSpeed, parameters.cohesionWeight, parameters.maxForce);
         }
 
-        forces.Add(separationForce);
-        forces.Add(alignmentForce);
-        forces.Add(cohesionForce);
+        AddForce(Rule.Separation, separationForce);
+        AddForce(Rule.Alignment, alignmentForce);
+        AddForce(Rule.Cohesion, cohesionForce);
     }
 
     /// <summary>
@@ -306,6 +387,30 @@
         return ClampMagnitude((desiredVelocity - velocity) * weight, maxForce);
     }
 
+    /// <summary>
+    /// Stores a force together with its rule, which keeps the two lists in step.
+    /// </summary>
+    private void AddForce(Rule rule, Vector2 force)
+    {
+        forces.Add(force);
+        forceRules.Add(rule);
+    }
+
+    /// <summary>
+    /// Index of the rule's entry in the forces, or -1 when it has none.
+    /// </summary>
+    private int FindForceIndex(Rule rule)
+    {
+        for (int i = 0; i < forceRules.Count; ++i)
+        {
+            if (forceRules[i] == rule)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private static Vector2 ClampMagnitude(Vector2 vector, float maxLength)
     {
         if (vector.sqrMagnitude > maxLength * maxLength)
